TutorialLauncher does the same work every frame even when nothing has changed. Update rebuilds all eleven launch flags through a long switch and then scans every tutorial, although the counters only change when a caller feeds them or a launch succeeds. Most frames in a session have no counter change and no tutorial waiting, so this is wasted per-frame cost. Per-frame work should be proportional to what actually changed. Launch behaviour must stay exactly as it is: same thresholds, same launch order, refused starts retried on later frames, and the level limit unchanged.

Update runs once per frame. It calls CheckReqs, which walks all eleven indices through an eleven-case switch. Each case compares one counter with a hard-coded threshold and writes the result into shouldLaunchTut. Update then loops over the eleven slots again and calls LaunchTutorial for each slot that is flagged and not done. The inputs to that calculation are elemCountForTut and tutAlreadyDone, and they change in only a few places: UpdateForTut, SetForTut, a successful start inside LaunchTutorial, and Reset. On every other frame CheckReqs writes back the same flags it wrote the frame before.

I want the flags recomputed only when one of those inputs has changed, and Update to return almost at once when no tutorial is waiting. Two new fields do this: a reqsDirty flag and a pendingLaunchCount. Every place that changes a counter or a done mark sets reqsDirty. Update calls CheckReqs only when the flag is set, and clears it first. While recomputing, CheckReqs counts the slots that are flagged and not done. If that count is zero, Update skips the launch loop.

I also considered a finer scheme. Each setter would recompute the flag for its own index at once and adjust the pending count directly. That would change timing. Callers in Flow4Gameplay call UpdateForTut, probably sometimes from inside the same flow that StartTutorial drives. Today the flags are a snapshot taken at the start of the frame. A counter that reaches its threshold partway through the loop does not launch until the next frame. With immediate per-index updates, a higher index that crosses its threshold during the loop would launch in the same frame. The deferred dirty flag keeps the frame-start snapshot exactly: the change only marks the state, and the flags are rebuilt on the next frame, just as CheckReqs would have done.

The switch also becomes a lookup table. launchThresholds holds one value per index, in the order the cases use: 3, 5, 1, 1, 1, 3, 1, 4, 6, 5, 5. The comparison stays >=. CheckReqs becomes one loop that compares each counter with its table entry. This removes the branching and keeps the thresholds in one place, and the comment that documents them moves onto the table. That comment said the flags are recomputed every frame, which will no longer be true. I reword it to say they are recomputed on the frame after any counter or done mark changes, still from the counters, and still not latched. The header comment at the top of the file makes the same per-frame claim, so it needs the same fix.

Retries need care. If Flow4Gameplay refuses a start, LaunchTutorial changes nothing. The counter stays at or above its threshold, reqsDirty stays clear, and pendingLaunchCount stays non-zero, so the loop runs again next frame and retries. This matches today. The level check inside LaunchTutorial stays where it is. Above level 25 the call returns without touching anything, the pending count stays positive, and the loop keeps trying each frame, exactly as now. I do not move the level check up into Update. That would assume the level cannot change during a StartTutorial call, and I have no reason to make that assumption.

On success, LaunchTutorial zeroes the counter and sets the done mark, so it must also set reqsDirty. Within the same frame, shouldLaunchTut for that slot stays true and pendingLaunchCount is stale. Neither matters: the done mark already stops a second launch in the loop, and the loop does not read the count. On the next frame CheckReqs runs, the flag drops because every threshold is at least 1, and the count falls to zero if nothing else is waiting.

Reset clears the flags, counters and done marks, so it also sets pendingLaunchCount to zero and marks the requirements dirty. Start calls Reset after creating the arrays, so both new fields begin in a consistent state. SetForTut on a finished tutorial still overwrites the counter. It sets the dirty flag, and the rebuilt flag may become true, but the slot is not counted as pending because it is done. This keeps the old rule that a finished tutorial never launches again. UpdateForTut still returns early for finished tutorials before touching anything. Out-of-range ids and calls made before Start fail exactly as before, since those paths are unchanged.

An example shows the difference. Tutorial 1 has a count of 2 and nothing else is pending. Today every frame runs the full switch and scans all eleven slots to find nothing. With the new code those frames skip CheckReqs and return at the pending check. UpdateForTut(1, 1) raises index 0 to 3 and sets the dirty flag. On the next frame CheckReqs sets shouldLaunchTut[0], the pending count becomes 1, and LaunchTutorial(0) asks for tutorial 1. If the start is accepted, the counter returns to 0 and a rebuild follows one frame later. If it is refused, the same launch is attempted every frame until it is accepted, just as now.

A second example is tutorial 9 at index 8 with a threshold of 6. SetForTut(5, 9) sets the dirty flag, and the next rebuild leaves the flag false because 5 is below 6. A later UpdateForTut(1, 9) reaches 6 and the launch happens one frame later, which is when the current code would launch it too.

Tests should check several things. Each tutorial must launch at exactly the same counter value as before. A refused start must be retried on the following frames. Nothing must launch above level 25, and the counters must keep their values there. A tutorial whose counter crosses its threshold during another tutorial's start must still launch on the next frame, not the current one. Reset must allow every tutorial to launch again.

@@ -1,9 +1,10 @@
 /*
  * Watches per-tutorial counters and launches each tutorial once its count reaches a threshold.
  * Callers feed counts with UpdateForTut or SetForTut using 1-based ids, which are stored at index
- * id - 1. Each frame, Update recomputes the launch flags in CheckReqs and tries every flagged
- * tutorial not yet done. A tutorial counts as done only when Flow4Gameplay accepts the start, so a
- * refused start is retried on later frames. The arrays are created in Start, so counter calls
+ * id - 1. Update recomputes the launch flags in CheckReqs only on the frame after a counter or done
+ * mark changed, and tries every flagged tutorial not yet done while any is pending. A tutorial
+ * counts as done only when Flow4Gameplay accepts the start, so a refused start is retried on later
+ * frames. The arrays are created in Start, so counter calls
  * before Start would hit null arrays.
  */
 using System;
@@ -23,6 +24,18 @@
     private int[] elemCountForTut;
     private bool[] shouldLaunchTut;
     private bool[] tutAlreadyDone;
+    /// <summary>
+    /// Thresholds by index: tutorial 1 needs 3 counts, tutorial 2 needs 5, and tutorial 9 needs 6.
+    /// </summary>
+    private static readonly int[] launchThresholds = { 3, 5, 1, 1, 1, 3, 1, 4, 6, 5, 5 };
+    /// <summary>
+    /// Set whenever a counter or done mark changes, so the flags are rebuilt on the next frame.
+    /// </summary>
+    private bool reqsDirty;
+    /// <summary>
+    /// Number of tutorials flagged and not yet done as of the last CheckReqs.
+    /// </summary>
+    private int pendingLaunchCount;
     #endregion
 
     #region publicFuncs
@@ -41,7 +54,13 @@
 	
 	void Update () 
     {
-        CheckReqs();
+        if (reqsDirty)
+        {
+            reqsDirty = false;
+            CheckReqs();
+        }
+        if (pendingLaunchCount == 0)
+            return;
         for (int i = 0; i < TUTORIAL_COUNT; ++i)
         {
             if (shouldLaunchTut[i] && !tutAlreadyDone[i])
@@ -63,56 +82,25 @@
         {
             elemCountForTut[tutId] = 0;
             tutAlreadyDone[tutId] = true;
+            reqsDirty = true;
         }
     }
 	
     /// <summary>
-    /// Thresholds by index: tutorial 1 needs 3 counts, tutorial 2 needs 5, and tutorial 9 needs 6.
-    /// Flags are recomputed from the counters each frame, not latched.
+    /// Flags are recomputed from the counters against launchThresholds on the frame after any
+    /// counter or done mark changes, not latched.
     /// </summary>
     private void CheckReqs()
     {
+        int pending = 0;
         for (int i = 0; i < TUTORIAL_COUNT; ++i)
         {
-            bool shouldLaunch = false;
-            switch (i)
-            {
-                case 0:
-                    shouldLaunch = (elemCountForTut[i] >= 3);      
-                    break;
-                case 1: 
-                    shouldLaunch = (elemCountForTut[i] >= 5);    
-                    break;
-                case 2:
-                    shouldLaunch = (elemCountForTut[i] >= 1);
-                    break;
-                case 3:
-                    shouldLaunch = (elemCountForTut[i] >= 1);
-                    break;
-                case 4:
-                    shouldLaunch = (elemCountForTut[i] >= 1);
-                    break;
-                case 5:
-                    shouldLaunch = (elemCountForTut[i] >= 3);
-                    break;
-                case 6:
-                    shouldLaunch = (elemCountForTut[i] >= 1);
-                    break;
-                case 7:
-                    shouldLaunch = (elemCountForTut[i] >= 4);
-                    break;
-                case 8:
-                    shouldLaunch = (elemCountForTut[i] >= 6);
-                    break;
-                case 9:
-                    shouldLaunch = (elemCountForTut[i] >= 5);
-                    break;
-                case 10:
-                    shouldLaunch = (elemCountForTut[i] >= 5);
-                    break;
-            }
+            bool shouldLaunch = (elemCountForTut[i] >= launchThresholds[i]);
             shouldLaunchTut[i] = shouldLaunch;
+            if (shouldLaunch && !tutAlreadyDone[i])
+                ++pending;
         }
+        pendingLaunchCount = pending;
     }
 
     public void UpdateForTut(Int32 val, Int32 tutId)
@@ -122,6 +110,7 @@
         if (tutAlreadyDone[tutId - 1])
             return;
         elemCountForTut[tutId - 1] += val;
+        reqsDirty = true;
     }
 
     public void SetForTut(Int32 val, Int32 tutId)
@@ -129,6 +118,7 @@
         // Overwrites the count even after the tutorial is done, but Update will not launch a done
         // tutorial again.
         elemCountForTut[tutId - 1] = val;
+        reqsDirty = true;
     }
 
     /// <summary>
@@ -142,6 +132,8 @@
             tutAlreadyDone[i] = false;
             elemCountForTut[i] = 0;
         }
+        pendingLaunchCount = 0;
+        reqsDirty = true;
     }
 	#endregion
 }
